The aggregated sensor event, OnSensorStatusChanged, is documented as covering the named status of a ciassensor. Today it also fires when the status that changed is none of them. Subscribers then receive an event whose value is CIASSensorStatus.Unknown, which says nothing about the sensor and can be taken for the sensor having gone into an unknown state. The event should fire only when one of the sensor's named status changes. Any other status must still reach the base class handling, and the named status must keep their events, values and firing order. The event's documentation should state this clearly.

FireOnStatusChanged starts with s set to CIASSensorStatus.Unknown and then walks a chain of IsNamed tests that begins with IsSensorConnected and ends with PinPoint. A branch that matches stores the corresponding member in s and raises its own event. After the chain, the aggregated event is raised whenever it has a subscriber, without any check that a branch matched. The initial Unknown is therefore both a placeholder and, when nothing matches, a value that gets published.

That contradicts the remark on OnSensorStatusChanged, which calls it an aggregated event on all named status of ciassensor. The method overrides a base implementation and passes every StatusEventArgs on to it, so the base class probably deals with status of its own, and a server may also send one this class has no property for. In both cases a subscriber is told that the sensor's status changed, with Unknown as the only enum value alongside the raw status. Someone who switches on the value has to know to ignore it, and someone who displays it shows a misleading state.

Two concrete inputs make the difference plain. If the changed status is the one behind PinPoint, s becomes CIASSensorStatus.Pinpoint, OnSensorPinPointStatusChanged is raised, then the aggregated event with Unknown and Pinpoint as its two enum arguments, then the base method runs. The new code does exactly the same. If the changed status matches no branch, the present code raises the aggregated event with Unknown for both enum arguments and then calls the base method. The new code raises no aggregated event and goes straight to the base method.

The smallest remedy is to test s against Unknown before raising the event. I would rather not, because that leaves Unknown doing double duty: a future branch that forgets to assign s would silently lose its aggregated event. An early return from a final else is no better, since it needs a second call to the base method, and a later change could easily update one call and miss the other. What I want is an explicit answer to the question of whether this was one of the sensor's own status.

So I move the chain into a private method, FireOnSensorNamedStatusChanged, which raises the specific event, hands back the member through an out parameter and returns whether anything matched. The final else assigns Unknown and returns false; every other path reaches return true. Because s is an out parameter with no initial value, the compiler rejects any branch that falls through without assigning it, which is the protection the sentinel comparison lacks. FireOnStatusChanged then reads as three steps: the named event, the aggregated event if there was a match, and a single unconditional call to the base method.

Order and failure behaviour need to hold. The specific event still comes before the aggregated one, and the base call still comes last. I add no exception handling, so a subscriber that throws interrupts the sequence just as it does now. I also keep the literal CIASSensorStatus.Unknown as the first enum argument of EnumStatusEventArgs: it is passed for every status today, and subscribers may read it.

The visible difference is confined to subscribers of OnSensorStatusChanged, who no longer get a notification for a foreign status. CIASGroup hands its sensors out as ICIASSensor, so such subscribers most likely attach through that interface, whose event stays the same. Anyone who used the Unknown notification as a catch-all would have to listen to whatever the base class raises instead; I still have to check that nothing in the SDK does so. The remarks on the event need to spell out the rule, because the present sentence does not say what happens to other status.

A test should feed FireOnStatusChanged a status that matches none of the properties and assert that OnSensorStatusChanged stays silent while the base notification still happens. A second should use PinPoint and assert that the specific event arrives first and the aggregated event follows once with Pinpoint. A case for IsSensorConnected, the first branch, would cover the other end of the chain, and one with no subscribers at all should confirm that the base method is still reached.

@@ -370,13 +370,34 @@
         /// <summary>
         /// Occurs when ciassensor status changed.
         /// </summary>
-        /// <remarks>This event is an aggregated event on all named status of ciassensor.</remarks>
+        /// <remarks>
+        /// This event is an aggregated event on all named status of ciassensor.
+        /// It tells which named status changed. A status that is not one of them
+        /// does not fire this event and is only passed on to the base class.
+        /// </remarks>
         public event EnumStatusEventHandler<CIASSensorStatus> OnSensorStatusChanged;
 
         internal override void FireOnStatusChanged(StatusEventArgs e)
         {
             // Named event firing
-            CIASSensorStatus s = CIASSensorStatus.Unknown;
+            CIASSensorStatus s;
+            bool isNamedStatus = FireOnSensorNamedStatusChanged(e, out s);
+
+            // Aggregated event firing, for the named status only
+            if (isNamedStatus && OnSensorStatusChanged != null)
+                OnSensorStatusChanged(this, new EnumStatusEventArgs<CIASSensorStatus>(e.Status, CIASSensorStatus.Unknown, s));
+
+            base.FireOnStatusChanged(e);
+        }
+
+        /// <summary>
+        /// Fires the event dedicated to the named status that changed.
+        /// </summary>
+        /// <param name="e">The status event data.</param>
+        /// <param name="s">The named status that changed, Unknown if it is not a named status of ciassensor.</param>
+        /// <returns><c>true</c> if the status is a named status of ciassensor; otherwise, <c>false</c>.</returns>
+        private bool FireOnSensorNamedStatusChanged(StatusEventArgs e, out CIASSensorStatus s)
+        {
             if (e.Status.IsNamed(() => IsSensorConnected))
             {
                 s = CIASSensorStatus.Connected;
@@ -449,12 +470,14 @@
                 if (OnSensorPinPointStatusChanged != null)
                     OnSensorPinPointStatusChanged(this, e.ToSignedStatusEventArgs());
             }
-
-            // Aggregated event firing
-            if (OnSensorStatusChanged != null)
-                OnSensorStatusChanged(this, new EnumStatusEventArgs<CIASSensorStatus>(e.Status, CIASSensorStatus.Unknown, s));
-
-            base.FireOnStatusChanged(e);
+            else
+            {
+                // Not a named status of ciassensor
+                s = CIASSensorStatus.Unknown;
+                return false;
+            }
+
+            return true;
         }
 
 
